The test loop for the lottery runs forever once it is switched on. It can only be stopped by clearing the flag by hand. Testers need a way to run a set number of spins and have the loop stop by itself. This makes unattended tests of unlock and fail rates practical.

Today `__testLotterieLoop` makes `enableNextLotterie` call `startLotterie()` straight after every finished spin. Because the withdrawal check is joined with `|| __testLotterieLoop`, the spin still runs when coins run out. Nothing counts the spins and nothing ends the chain. A test run therefore has no defined end, and every loop spin that can be afforded also keeps taking coins. To get a sample of, say, twenty draws, someone has to watch the inspector and untick the flag at the right moment.

I want a single inspector integer, `__testLotterieLoopLimit`, next to the existing flag, plus a private counter of spins finished while the loop is on. I count in `enableNextLotterie` because it is the one place where a spin, including any follow-up ability draw, is really over. Counting in `startLotterie` would also count ordinary paid spins and would not tell a started spin from a completed one. When the counter reaches the limit, the flag switches itself off and the counter resets. This matches how `cheatCoins` already switches itself off after use. The default is 0, and 0 or less means no limit, so current scenes keep today's endless behaviour.

The count includes the first spin, which is usually started by hand, because it also finishes through `enableNextLotterie` while the flag is set. If the flag is cleared by hand partway through, the next finished spin sees it off and resets the counter. A later loop then starts fresh instead of carrying over old progress. The doc comment on `__testLotterieLoop` has to mention the limit, because "each finished spin starts the next one" stops being true without that qualifier. A test should check three things: a limit of N produces exactly N finished spins, the flag ends false, and a limit of 0 never stops.

Example with the limit at 3. Under the present lines, spins 1, 2 and 3 each start another spin, and spinning continues indefinitely. Under the new lines, spins 1 and 2 each start the next one. After spin 3 the flag is false and the counter is 0. The controls are still restored by `setButtonStateWhileLotterie(true)` just above the new code, and no fourth spin begins. With the limit at 0, every finished spin still starts the next, exactly as now.

@@ -40,9 +40,15 @@
 
     /// <summary>
     /// When set, spins run even if the withdrawal fails, and each finished spin starts the next
-    /// one.
+    /// one until __testLotterieLoopLimit spins have finished.
     /// </summary>
     public bool __testLotterieLoop;
+    /// <summary>
+    /// Number of finished spins after which __testLotterieLoop switches itself off. 0 or less
+    /// keeps the loop running until it is switched off by hand.
+    /// </summary>
+    public int __testLotterieLoopLimit = 0;
+    private int testLoopSpinsDone;
 
     public xpLevelAbilityButtonManager buttonManager;
     // Keeps the start button off from a spin's start until the next lottery is enabled.
@@ -295,7 +301,20 @@
         setButtonStateWhileLotterie(true);
         if (__testLotterieLoop)
         {
-            startLotterie();
+            testLoopSpinsDone++;
+            if (__testLotterieLoopLimit > 0 && testLoopSpinsDone >= __testLotterieLoopLimit)
+            {
+                __testLotterieLoop = false;
+                testLoopSpinsDone = 0;
+            }
+            else
+            {
+                startLotterie();
+            }
+        }
+        else
+        {
+            testLoopSpinsDone = 0;
         }
         
     }
